A hotel response can carry text for the user in two unrelated places: a header alert, which is a single string, and the error messages, which are a collection that may be null. A screen that wants to show everything the response says has to read both, guard each against null, skip blank entries and pick an order itself. Let callers get all of the response's messages together, header alert first, blanks left out and never null, and let them ask cheaply whether there is anything to show. The existing message properties must keep returning exactly what they return today.

The response keeps its text for the user in two shapes. HeaderAlertMessage hands back a string field and ErrorMessages hands back a ReadOnlyCollection<string> field, and both getters return the field as it stands. Neither getter replaces a null, so whatever state the field is in reaches the caller. Nothing on the type relates the two, although to someone looking at a hotel screen they are the same kind of thing: something the reply wants to tell them.

The cost lands on the callers. I know that screens in the program test ErrorMessages for null and then for a Count above zero before using it, and that the header alert is read separately. Each new screen has to repeat that guard, remember that the header alert exists at all, and decide which of the two comes first. Forgetting the null test means a NullReferenceException, and forgetting the alert means the user silently misses a message.

Count is also a weak test for whether there is something to show. Take a response whose header alert is null and whose error messages are an empty string followed by "NO AVAILABILITY". Today ErrorMessages.Count is 2, and a screen that prints one line per entry prints a blank line first. With a combined view, AllMessages holds the single entry "NO AVAILABILITY" and HasMessages is true.

The opposite case is an alert with no errors. With HeaderAlertMessage set to "RATES MAY CHANGE" and ErrorMessages null, code that looks only at the errors either stops at its null guard and shows nothing, or throws on Count. Under the new members, AllMessages has one entry, "RATES MAY CHANGE", and HasMessages is true. When the alert is null and the errors are null, or hold only blanks, AllMessages is an empty collection and HasMessages is false, so a loop over it needs no guard of any kind.

The tempting shortcut is to make ErrorMessages itself return an empty collection in place of null, or to fold the alert into it. I don't want either. Callers already branch on null and on Count, and putting the alert among the errors would make a response with a harmless notice look like a failed one. So the two existing properties keep their bodies, and the combined view sits next to them. Their documentation gains a remark saying that null is possible and pointing at the new member, because that is where a developer will be looking when the question comes up.

I also consider building the combined list inside the two setters and storing it. That saves a few allocations, but it gives the class a third field that has to stay in step with the other two, and a ReadOnlyCollection is only a wrapper, so the list beneath it could still grow after the assignment. Building the list in the getter avoids both problems. The collections are probably a handful of strings at most, so the work is trivial, and the result is a snapshot that the caller can hold without it changing underneath.

HasMessages could simply be AllMessages.Count > 0, but a screen may well ask that question only to decide whether to show a panel. I answer it directly: the alert is checked first, and Any stops at the first error with text. The risk in having two members is that they disagree about what counts as a message, so both go through one small private HasText helper. It uses string.IsNullOrWhiteSpace, which also copes with a null entry inside the collection.

Order and content need a clear rule. The alert goes first because it speaks for the whole reply, and the errors follow in the order they already have. The text is passed on untouched, with no trimming, so a caller can still match an entry against the original property. I don't remove duplicates: if the alert text also turns up among the errors, it appears twice. Dropping one would be a guess about what the reply meant, and a caller who cares can apply Distinct.

Where and Any bring in System.Linq, which is the only new import. It still has to be checked that the helpers namespace imported alongside it has no extension methods of the same names that would make the calls ambiguous, though that seems unlikely. The client wrapper that forwards this class property by property won't offer the new members until it forwards them too. That can follow separately, since nothing that compiles today depends on it.

Tests should pin the rule down from both sides: neither source set, alert only, errors only, and both together with the alert in first place. One case should mix null, empty and whitespace entries with a real one and expect only the real one. Each case should also assert that HasMessages agrees with whether AllMessages is empty, and that ErrorMessages and HeaderAlertMessage still return exactly what was assigned, including null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Fenvato.TravelData.Helpers;
 
@@ -81,6 +82,10 @@
         /// <summary>
         /// Gets or sets the Error Messages.
         /// </summary>
+        /// <remarks>
+        /// May be null, and may hold blank entries. Use <see cref="AllMessages"/> to get
+        /// these together with the header alert, ready to show.
+        /// </remarks>
         public ReadOnlyCollection<string> ErrorMessages {
             get { 
                 return _errorMessages; 
@@ -93,12 +98,49 @@
         /// <summary>
         /// Gets or sets the Header Alert message.
         /// </summary>
+        /// <remarks>
+        /// May be null. It is also the first entry of <see cref="AllMessages"/> when it
+        /// has any text.
+        /// </remarks>
         public string HeaderAlertMessage {
             get { 
                 return _headerAlertMessage; 
             }
             internal set { 
                 _headerAlertMessage = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets every message in the response: the header alert first, then the error
+        /// messages in their own order.
+        /// </summary>
+        /// <remarks>Blank messages are left out. Never null; empty when there is nothing to show.</remarks>
+        public ReadOnlyCollection<string> AllMessages {
+            get {
+                // Built on each call, so it always matches the two sources.
+                var messages = new List<string>();
+                if (HasText(_headerAlertMessage)) {
+                    messages.Add(_headerAlertMessage);
+                }
+
+                if (_errorMessages != null) {
+                    messages.AddRange(_errorMessages.Where(HasText));
+                }
+
+                return messages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response has a header alert or an error
+        /// message to show.
+        /// </summary>
+        /// <remarks>True exactly when <see cref="AllMessages"/> is not empty.</remarks>
+        public bool HasMessages {
+            get {
+                return HasText(_headerAlertMessage)
+                    || (_errorMessages != null && _errorMessages.Any(HasText));
             }
         }
 
@@ -117,5 +159,13 @@
         /// Kept internal for follow-up requests that fetch more properties.
         /// </summary>
         internal string MoreTokenText { get; set; }
+
+        /// <summary>
+        /// Decides whether a message is worth showing. Shared by AllMessages and
+        /// HasMessages so that the two always agree.
+        /// </summary>
+        private static bool HasText(string message) {
+            return !string.IsNullOrWhiteSpace(message);
+        }
     }
 }
